Long climbs and descents in a zeppelin mean holding Jump or Crouch the whole time. The moment the key is let go, the lift input drops back to zero, so there is no way to set a steady climb or sink and keep both hands free for steering.

I want the pilot to be able to lock in a climb or a descent that keeps going after the key is released. Holding Run together with Jump or Crouch should set that hold. It must stop as soon as the pilot touches the lift keys normally, cancels with both keys, leaves the helm or takes another ship. It must never come back on its own.

Right now the SetControls prefix runs only for the local player who is steering a zeppelin. On every call it reads Jump/JoyJump and Crouch/JoyCrouch with ZInput.GetButton and turns them into (up ? 1 : 0) - (down ? 1 : 0). It passes that to flight.SetLiftInput, unless AutoTest.LiftOverride has a value. The lift is therefore a pure function of the keys held at that moment, and nothing is remembered between calls. That is why a long climb needs the key held down the whole way.

The wanted behaviour is a latch. Run plus Jump locks a climb, and Run plus Crouch locks a descent. With no keys held, the locked value keeps being sent. I use plain GetButton for Run and JoyRun, the same way the prefix already reads the other buttons. I chose a level-triggered latch on purpose, not a toggle driven by GetButtonDown. The prefix runs in the fixed step, so a toggle could fire twice for a single press and undo itself. Setting the latch to +1 or -1 can be repeated any number of times and gives the same result each time.

There has to be state, and it only concerns the local player, because the prefix returns early for everyone else. Two private static fields cover it: latchedLift, and latchedShip, the ship the latch was set on. Storing the ship matters. Without it, a latch set on one zeppelin could follow the player to the next one they steer.

The rules for reading the keys are short, and I put them in a ReadLift helper so the prefix stays readable. If the ship passed in is not latchedShip, the latch is dropped first. Both keys held still cancel to 0, as the old comment promised, and they now also drop the latch, which gives the pilot a clean way to stop. No key held returns latchedLift, which is 0 unless something is latched. One key held returns +1 or -1. With Run it also stores that value and the ship, and without Run it clears the latch. So a plain tap ends a hold with only a brief nudge in that direction, and afterwards she settles to 0 as before.

Clearing happens in one place, ClearLiftLatch. It takes an optional ship and does nothing if that ship does not own the current latch. When called with no ship it always clears. The helm-release postfix calls it with __instance.m_ship, so stepping away from one helm cannot clear a latch that belongs to a different ship. If m_ship were ever null, the call would clear everything, which is harmless.

Leaving the helm is the main case where a latch must not survive. The postfix already calls SetLiftInput(0f) so that she settles instead of climbing away. It now clears the latch before that, and the comment there says the cut applies whether the lift was latched or not. OnUseStop is probably not the only way off a helm, since death, teleporting and logging out may skip it. To cover those, the prefix also clears the latch whenever ForShip returns null for the controlled ship. Any SetControls call the local player makes while not steering a zeppelin therefore wipes the latch. Without that, climbing back onto the same ship would bring back an old latch and she would start rising by herself.

The latch is never applied outside the local pilot's prefix. It exists only to choose the value passed to SetLiftInput, and that value is sent only while the player holds the helm. ShipFixedUpdate and FlightStep do not change. Nothing stored or sent over the network changes either, because the latch lives in static memory on the client and is cleared on leaving.

AutoTest.LiftOverride keeps priority. I write the call as LiftOverride ?? ReadLift(...), so while an override is set, ReadLift is not called at all. The latch is neither read nor changed, and an automated test sees exactly what it set. Once the override is removed, whatever latch was there beforehand takes effect again, if the pilot is still on the same helm. The prefix also calls GetControlledShip only once now, keeps the result in a local, and passes that same ship to ForShip and to ReadLift.

Here is an example. Say the pilot holds Run and Jump for a few steps and then lets both go. Today the lift is +1 while held and 0 from the first step after release. With the latch it is +1 while held and stays +1 after release, with latchedShip set to that ship. If the pilot then taps Crouch without Run, that step gives -1 and the latch clears, and the next step gives 0. If Run and Crouch are held together, the result is -1 and stays -1 after release. Jump and Crouch held together give 0 in both the old and new code, and now that also clears the latch.

Holding Run at the helm probably does nothing else in the vanilla game, so giving it this meaning should not take over any existing control. Note that I leave the jump and crouch arguments forced to false just as before, so the player still never jumps or crouches while steering. Run on its own, with no lift key, leaves the latch unchanged and returns its current value.

The checks a test should make, preferably as a direct test of ReadLift with a fake Ship reference, are these. First, Run plus a single key latches that key's direction. Second, with no keys the latched value comes back. Third, a plain key press or both keys clear the latch. Fourth, a different ship passed in clears the latch. Finally, ClearLiftLatch given a non-owning ship leaves the latch alone, while the owning ship or no argument clears it.

@@ -13,6 +13,59 @@
     private static readonly Func<Ship, bool> HaveControllingPlayer = AccessTools.MethodDelegate<Func<Ship, bool>>(
         AccessTools.Method(typeof(Ship), "HaveControllingPlayer"));
     private static readonly AccessTools.FieldRef<Ship, ZNetView> ShipNview = AccessTools.FieldRefAccess<Ship, ZNetView>("m_nview");
+
+    // The lift the local player has latched with Run, and the ship it was latched on. A latch
+    // belongs to one ship only and is dropped as soon as the player steers anything else.
+    private static float latchedLift;
+    private static Ship latchedShip;
+
+    /// <summary>
+    /// Drops the latched lift. With a ship given, only a latch on that ship is dropped.
+    /// </summary>
+    private static void ClearLiftLatch(Ship ship = null)
+    {
+        if (ship != null && ship != latchedShip)
+        {
+            return;
+        }
+        latchedLift = 0f;
+        latchedShip = null;
+    }
+
+    /// <summary>
+    /// Turns the held lift keys into a lift input for the given ship. Jump or crouch alone give
+    /// +1 or -1 while held and drop any latch; with Run held the same key also latches that
+    /// value, which is then returned once the keys are let go. Both keys held cancel to 0 and
+    /// drop the latch too.
+    /// </summary>
+    private static float ReadLift(Ship ship, bool up, bool down, bool run)
+    {
+        if (ship != latchedShip)
+        {
+            // A latch never carries over from another ship.
+            ClearLiftLatch();
+        }
+        if (up && down)
+        {
+            ClearLiftLatch();
+            return 0f;
+        }
+        if (!up && !down)
+        {
+            return latchedLift;
+        }
+        float held = up ? 1f : -1f;
+        if (run)
+        {
+            latchedLift = held;
+            latchedShip = ship;
+        }
+        else
+        {
+            ClearLiftLatch();
+        }
+        return held;
+    }
 
     // ---------------------------------------------------------------- flight ---
 
@@ -63,7 +116,8 @@
     private static class PlayerSetControls
     {
         // While the local player steers a flying ship, jump and crouch drive her lift instead of
-        // the player.
+        // the player. Holding Run with either key latches that lift, so she keeps climbing or
+        // sinking after the key is let go.
         private static void Prefix(Player __instance, ref bool jump, ref bool crouch)
         {
             // Remote players' controls are never taken over.
@@ -71,16 +125,20 @@
             {
                 return;
             }
-            ZeppelinFlight flight = ZeppelinFlight.ForShip(__instance.GetControlledShip());
+            Ship ship = __instance.GetControlledShip();
+            ZeppelinFlight flight = ZeppelinFlight.ForShip(ship);
             if (flight == null)
             {
+                // Off the helm of a zeppelin: nothing stays latched for the next time.
+                ClearLiftLatch();
                 return;
             }
             bool up = ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump");
             bool down = ZInput.GetButton("Crouch") || ZInput.GetButton("JoyCrouch");
-            // Both keys held cancel to 0. AutoTest.LiftOverride, when set, replaces the keyboard
-            // input.
-            flight.SetLiftInput(AutoTest.LiftOverride ?? ((up ? 1f : 0f) - (down ? 1f : 0f)));
+            bool run = ZInput.GetButton("Run") || ZInput.GetButton("JoyRun");
+            // AutoTest.LiftOverride, when set, replaces the keyboard input and leaves the latch
+            // alone.
+            flight.SetLiftInput(AutoTest.LiftOverride ?? ReadLift(ship, up, down, run));
             // The player itself neither jumps nor crouches.
             jump = false;
             crouch = false;
@@ -90,9 +148,11 @@
     [HarmonyPatch(typeof(ShipControlls), "OnUseStop")]
     private static class HelmReleased
     {
-        // Stepping away from the helm cuts the lift input: she settles instead of climbing away.
+        // Stepping away from the helm cuts the lift input, latched or not: she settles instead
+        // of climbing away.
         private static void Postfix(ShipControlls __instance)
         {
+            ClearLiftLatch(__instance.m_ship);
             // Does nothing for ordinary ships, which have no flight.
             ZeppelinFlight.ForShip(__instance.m_ship)?.SetLiftInput(0f);
         }
